The tweak banner and the game settings banner follow the same rules, but the class spells each rule out separately for each one: which statuses count as set back, how a dismissed set is recognised, and how things are reverted and applied again. A change to one copy can easily miss the other, so each rule should live in one place.

The changed-back message is also published in two steps when it mentions an earlier automatic re-apply, so listeners briefly get half the text. It should arrive whole, once. Wording, dismissals and the order of work must stay as they are.

This class keeps two banners, one for tweaks that were changed back and one for games that put their own settings back. They differ in what they offer, but underneath they ask the same questions: has this card lost what was chosen, has the user already dismissed exactly this set, and how do I put it all back. Today each question is answered twice, in near-identical expressions that sit far apart.

The dismissal key is the plainest case. Key and GameResetKey both take the ids, project Value, order them with StringComparer.Ordinal and join with a comma. These strings are saved and compared on a later launch, so the two must stay disciplined about format. If someone changed the separator in only one of them, the code would still compile and one banner would quietly follow a different convention from the other.

The status test is the second copy. Both queries accept a card when StatusKind is ChangedOutsideApp or NotApplied, and that pair is really the definition of being set back. If a third status ever needs to count, nothing in either query points at the other. I want the pair named once and used by both, while the conditions that truly differ, such as the Games category on one side and the null Choice on the other, stay in their own queries.

The third copy is the run itself. SaveGamesAgainAsync and RunReapplyAsync both build a list with one PlanRevertAsync call per id followed by a single PlanApplyAsync call, and hand it to RunPlansAsync. The only real difference is what the apply carries: the games pass the saved values in a dictionary, the tweaks pass null. The comment in the games method explains why the revert goes first, and that reason holds for the list shape generally, so the shape deserves one home.

For the shared run I pass the final apply step in as a function instead of passing the saved values. Passing values would make the common method know about game settings and take an optional argument that is null for every ordinary tweak. With a function, each caller states its own apply request exactly as it does now, and the dictionary is still built only when that step is invoked, not when the list is assembled. The common method only knows the order.

Take two ids, X and Y. Under the present lines RunReapplyAsync gives RunPlansAsync three entries: revert X, revert Y, apply both. Under the new lines the reverts are projected from the same ids in the same order and the apply is placed after them, so it is again three entries in that sequence. The result is still compared with null, so a run that yields null still gives false. The games method ignores that result, which is what it does today as well.

The message is a different kind of awkwardness. Update assigns Message from Describe, then, if the user has automatic re-apply on and one of the affected tweaks already carries a mark for this build, it appends a second sentence with +=. Message is an observable property, so that is two assignments and two values for anything bound to it. The first of them is incomplete.

It gets worse on repetition. Suppose one tweak is affected and already marked, and a second refresh finds exactly the same state. Message currently holds the Describe text plus "It was set back again after being re-applied automatically, so this time it's up to you." The present lines first set it back to the shorter text, which differs, then append the sentence again, which differs too. So a refresh in which nothing changed raises two change notifications. Building the full string first means the second refresh assigns an equal value, and the generated setter stays silent.

I therefore move the text into its own method that returns a string, with an early return for no names and another when there is no mark to mention. Update then has a single assignment. The method reads ChangedBack for the marks, which is safe because Update sets ChangedBack from the same affected cards just before it asks for the message. With one name the singular sentence is picked, with more the plural one, and both stay word for word.

The old block also tests whether the loaded settings are null. I drop that test. UpdateGames dereferences the result of Load directly with no such guard, so the class does not cope with a null there anyway, and the check only suggests a case that the rest of the code does not support. What is left is the meaningful condition: the option is on, and at least one id has its mark.

In UpdateGames the settings can be loaded twice in a single pass, once for the saved games and once for the stored dismissal when there has been none this session. One load at the top serves both. The precedence is untouched: a dismissal from this session still wins and the stored one is only the fallback. I leave the loads in the two dismiss methods alone, since those should read fresh settings right before they save.

I considered going further and giving both banners a common object holding ids, title, message and visibility. That would turn the observable properties into nested ones, and the view bindings probably rely on the present names. It would also bring the differing queries under one roof, where they would need switches to tell them apart. The shell calls Dismiss and DismissGameReset on this class for its two notice names, and both keep their signatures and effect, so small private helpers give the benefit without disturbing anyone.

One comment has to follow the move. Describe says that Update only calls it with a count above zero, and after this the caller is the method that builds the message, so the comment should name that one. The guarantee itself holds, because the empty list returns before Describe is reached. Describe is public and static, and I change neither its signature nor its output.

Tests should pin the behaviour at the edges of the helpers. Ids with values b and a should give the key a,b for either banner, so a dismissal that is already saved still matches. A card in each of the two statuses should appear in the relevant list, and a games save should still produce its reverts before the apply with the saved values. The one new expectation concerns Message: with a marked tweak, a refresh should raise at most one change for it, carrying both sentences, and an identical second refresh should raise none.

@@ -65,7 +65,16 @@
     // Which ones, not how many: dismissing a banner about three tweaks should not
     // silence the next one about four, and should not stay silent if one comes back
     // and another goes.
-    private string Key => string.Join(",", ChangedBack.Select(t => t.Value).Order(StringComparer.Ordinal));
+    private string Key => KeyOf(ChangedBack);
+
+    // Sorted, so the same set gives the same key whatever order the cards come in. Both
+    // banners save theirs, so the format has to hold between launches.
+    private static string KeyOf(IReadOnlyList<TweakId> ids) =>
+        string.Join(",", ids.Select(t => t.Value).Order(StringComparer.Ordinal));
+
+    // The statuses that mean a choice made here is no longer in place, for both banners.
+    private static bool IsSetBack(TweakStatusKind status) =>
+        status is TweakStatusKind.ChangedOutsideApp or TweakStatusKind.NotApplied;
 
     /// <summary>
     /// The check after startup, once <see cref="CheckAfter"/> has passed, followed by the
@@ -140,17 +149,18 @@
     [ObservableProperty] public partial string GameResetTitle { get; private set; } = string.Empty;
     [ObservableProperty] public partial string GameResetMessage { get; private set; } = string.Empty;
 
-    private string GameResetKey => string.Join(",", GamesReset.Select(t => t.Value).Order(StringComparer.Ordinal));
+    private string GameResetKey => KeyOf(GamesReset);
 
     private void UpdateGames()
     {
-        var saved = _settings.Load().GameSettingsSaved;
+        var settings = _settings.Load();
+        var saved = settings.GameSettingsSaved;
 
         // We only know the user's own saved settings for a game they saved from here, so the
         // other cards never have a "save them again" to offer and stay out of this.
         var affected = _cards.Cards.Where(c => c.HasUndo && c.Tweak.Category == TweakCategory.Games
                                                && saved.ContainsKey(c.Id.Value)
-                                               && c.StatusKind is TweakStatusKind.ChangedOutsideApp or TweakStatusKind.NotApplied)
+                                               && IsSetBack(c.StatusKind))
                              .ToList();
         GamesReset = affected.Select(c => c.Id).ToList();
 
@@ -167,7 +177,7 @@
         // A dismissal made this session wins over the stored one. With no session dismissal it
         // falls back to settings, so a dismissal from an earlier launch still applies while the
         // set of games is unchanged.
-        IsGameResetVisible = names.Count > 0 && (_gameResetDismissed ?? _settings.Load().GameResetDismissed) != GameResetKey;
+        IsGameResetVisible = names.Count > 0 && (_gameResetDismissed ?? settings.GameResetDismissed) != GameResetKey;
     }
 
     /// <summary>
@@ -189,9 +199,8 @@
 
         // Lower first, so the file ends holding the user's own settings rather than a
         // leftover of ours that the restore happened to cover.
-        await _cards.RunPlansAsync(Loc.T("Saving your game settings again"),
-            [.. ids.Select(id => (Func<CancellationToken, Task<ChangePlan>>)(ct => _engine.PlanRevertAsync(RevertRequest.For(id), ct))),
-             ct => _engine.PlanApplyAsync(new(ids, null, ids.ToDictionary(id => id, id => saved[id.Value])), ct)]);
+        await RevertThenApplyAsync(ids, Loc.T("Saving your game settings again"),
+            ct => _engine.PlanApplyAsync(new(ids, null, ids.ToDictionary(id => id, id => saved[id.Value])), ct));
     }
 
     // Nothing is rolled back here, unlike the tweaks: the values in the file were put
@@ -212,32 +221,36 @@
 
         var affected = _cards.Cards.Where(c => c.HasUndo && !RetiredTweaks.IsRetired(c.Tweak)
                                                && c.Tweak.Choice is null   // a choice tweak's `Reverted` just means it is back at Windows' default; that is rollback, not something the user changed back
-                                               && c.StatusKind is TweakStatusKind.ChangedOutsideApp or TweakStatusKind.NotApplied)
+                                               && IsSetBack(c.StatusKind))
                               .ToList();
         ChangedBack = affected.Select(c => c.Id).ToList();
 
         Title = Loc.T(affected.Count, $"A tweak was changed back", $"{affected.Count} tweaks were changed back");
-        Message = affected.Count == 0
-            ? string.Empty
-            : Describe(affected.Select(c => TitleCase.Apply(c.Name)).ToList(), _windowsUpdated);
-
-        // The automatic ones, where that happened already, is said in the same message
-        // rather than a second line, because it is the same event.
-        if (affected.Count > 0)
-        {
-            var auto = _settings.Load();
-            // The message only mentions an automatic re-apply when a mark for this build exists.
-            // That means the tweak was already re-applied once and has been set back again since.
-            if (auto is not null && auto.AutoReapply
-                && affected.Any(c => auto.AutoReapplied.Contains(Mark(c.Id))))
-                Message += " " + (affected.Count == 1
-                    ? Loc.T("It was set back again after being re-applied automatically, so this time it's up to you.")
-                    : Loc.T("Some were set back again after being re-applied automatically, so this time it's up to you."));
-        }
+        Message = ChangedBackMessage(affected.Select(c => TitleCase.Apply(c.Name)).ToList());
 
         // An empty set produces an empty Key. It never shows the banner, because the count is
         // checked first.
         IsVisible = affected.Count > 0 && _dismissed != Key;
+    }
+
+    // The whole text for the tweaks in ChangedBack, whose names are passed in. Built before it
+    // is assigned, so nobody bound to Message sees half of it.
+    private string ChangedBackMessage(IReadOnlyList<string> names)
+    {
+        if (names.Count == 0) return string.Empty;
+
+        var message = Describe(names, _windowsUpdated);
+
+        // The message only mentions an automatic re-apply when a mark for this build exists.
+        // That means the tweak was already re-applied once and has been set back again since.
+        var saved = _settings.Load();
+        if (!saved.AutoReapply || !ChangedBack.Any(id => saved.AutoReapplied.Contains(Mark(id))))
+            return message;
+
+        // Said in the same message rather than a second line, because it is the same event.
+        return message + " " + (names.Count == 1
+            ? Loc.T("It was set back again after being re-applied automatically, so this time it's up to you.")
+            : Loc.T("Some were set back again after being re-applied automatically, so this time it's up to you."));
     }
 
     /// <summary>
@@ -249,7 +262,7 @@
     {
         ArgumentNullException.ThrowIfNull(names);
         // With zero names this takes the last branch and indexes names[0], so callers pass at
-        // least one name. Update only calls it when the count is above zero.
+        // least one name. ChangedBackMessage only calls it when the count is above zero.
         string list = names.Count switch
         {
             1 => names[0],
@@ -285,11 +298,19 @@
 
     // False when the pass did not complete, so the automatic path does not go on to mark
     // the tweak as re-applied for a change that never happened.
-    private async Task<bool> RunReapplyAsync(IReadOnlyList<TweakId> ids, string title)
-    {
-        return await _cards.RunPlansAsync(title,
-                   [.. ids.Select(id => (Func<CancellationToken, Task<ChangePlan>>)(ct => _engine.PlanRevertAsync(RevertRequest.For(id), ct))),
-                    ct => _engine.PlanApplyAsync(new(ids, null, null), ct)]) is not null;
+    private Task<bool> RunReapplyAsync(IReadOnlyList<TweakId> ids, string title) =>
+        RevertThenApplyAsync(ids, title, ct => _engine.PlanApplyAsync(new(ids, null, null), ct));
+
+    // The run behind both banners: one revert per tweak, then a single apply for all of them.
+    // What the apply carries is the caller's business; the order is decided here. False when
+    // the run did not complete.
+    private async Task<bool> RevertThenApplyAsync(
+        IReadOnlyList<TweakId> ids, string title, Func<CancellationToken, Task<ChangePlan>> apply)
+    {
+        var reverts = ids.Select(id =>
+            (Func<CancellationToken, Task<ChangePlan>>)(ct => _engine.PlanRevertAsync(RevertRequest.For(id), ct)));
+
+        return await _cards.RunPlansAsync(title, [.. reverts, apply]) is not null;
     }
 
     /// <summary>Hides the banner until the set of changed-back tweaks is a different one.</summary>
